LiveResultTextAnime decides between plain and rich text in three places, and each of its two text writers has its own copy of the text flag check and the comma formatting. The counting code in Update sits several levels deep. A change to how numbers are shown has to be repeated in every copy, and one is easily missed. Tidy this so that each of these decisions is made once and Update reads straight down. The label text, step sizes, pausing, the text flag and the finish callback must all behave exactly as today, and the public members must stay as they are.

The display side of this class answers the same question over and over. FinishAnime, SetInitText and Update each compare _animeType with eAnimeType.normal and then call either SetText or SetRichText. The only thing that differs between the three is the number passed in: _finishValue, _startValue or _nowValue. That is one decision written three times.

The two writers repeat each other as well. Both start by testing _setTextFlag and returning when it is false, and both test isCommma to choose between the "{0:#,0}" format and a plain ToString. The real difference between them is that the rich version wraps the number in colour codes and puts padding in front of it. The flag check and the number formatting have nothing to do with that difference, yet both methods carry them.

The cause is that the writers combine three jobs: deciding whether to write, turning a number into text, and assigning the label. Because each writer owns the assignment, each must own the guard, and because there are two of them, every caller must choose. If I separate those jobs, the repetition goes away without any new state.

So I want one method, ShowValue, that takes the number, checks the text flag, picks the plain or rich form by _animeType and assigns _animeText.text. Underneath it sit two methods that only produce strings: FormatValue for the number with or without separators, and BuildRichText for the coloured form. The three callers then say only which value they want displayed.

I considered keeping SetText and SetRichText and putting a small dispatcher in front of them. That would clear up the callers but leave two guards and two copies of the format string, which is the half more likely to drift. A delegate chosen when animeType is set is another option, but it adds state that has to follow the property, and one comparison per display is simple enough.

Both old writers are private, so ordinary C# code elsewhere cannot call them. Unity can reach a private method by its name as a string, so a quick search for those two names is still worth doing before they go, though such a use is probably absent. StartAnime, FinishAnime, SetInitText, Init and the properties keep their names and signatures.

Update has its own awkwardness. After the pause check it opens a block for _animeStartFlag, then another for the elapsed time, then the finish test, then the type test, so the display call ends up five levels in. The pause check already returns early, so I follow that pattern for the other two conditions. The inner type test disappears into ShowValue, and what remains is a straight sequence with one if and else at the end.

Inverting the time condition needs care. Today a step happens when TIME_FOR_UP_VALUE is strictly less than _elapsedTime, so the early return must fire when _elapsedTime is less than or equal to it. A strict comparison there would let a frame with zero elapsed time take a step. The order also matters: the delta time is added only after the pause and start checks have passed, and the elapsed time is reset only when a step is taken. I keep both.

A counting example shows that the sequence holds. With finish 1000 and now 0, the difference has four digits, the step is 765 and _nowValue becomes 765. That is below 1000, so the present code goes through the type test and displays 765. In the new form the same step leads to ShowValue(765). The next difference is 235, the step is 43, and 808 is displayed either way.

A formatting example covers the other half. Take the value 12345 with isCommma true, in a culture that groups with a comma. The plain form gives 12,345 today through the format call in SetText, and the rich form appends the same 12,345 between RICH_TEXT_NORMAL_COLOR and RICH_TEXT_COLOR_CLOSER through a second format call. Afterwards both get that string from FormatValue. With isCommma false both give 12345, before and after.

With the text flag off, the present writers return before they do anything else, so the label keeps its text while counting and the callback carry on. ShowValue tests the flag first as well, before any string is built and before _animeText is touched. FinishAnime still sets _nowValue, asks for the display and then invokes _callBackFinishAnimation if it is set, so a callback that reads the label finds the finish value there when the flag is on.

Equal start and finish values are the other edge worth keeping in mind. The difference is zero, which counts as one digit and adds 1, so the finish test succeeds on the first step and FinishAnime shows the exact value. Neither the step calculation nor the finish comparison changes, so this case and ordinary overshoot end as they do now. I also leave the step table lookup alone, because changing the step rule is a separate matter from tidying the flow.

Some comments name the old writers and would become false. The file header says the text flag controls whether SetText and SetRichText write to the label, and the note in Init says SetRichText writes into the builder. Both need the new names. The remark about the culture's separator belongs with FormatValue, since that is where the format string will live, and the remark about the label keeping its text stays beside the single flag check.

Tests should pin the visible text for plain and rich types, each with isCommma on and off, through SetInitText, through a counting step and through FinishAnime. They should also check that a frame with zero delta time takes no step, that pausing leaves _nowValue alone, and that with the text flag off the label is untouched while the callback still runs. These cases should give the same outcome on the present code and on the reshaped code, which is the whole claim of this work.

@@ -3,7 +3,7 @@
  * callback when it reaches the end. Callers run Init, set start, finish, length and type through
  * the properties, show the first value with SetInitText, then call StartAnime. Update adds a step
  * sized by how many digits are still left. FinishAnime snaps to the finish value. The text flag
- * controls whether SetText and SetRichText write to the label.
+ * controls whether ShowValue writes to the label.
  */
 using UnityEngine;
 using System.Text;
@@ -125,7 +125,7 @@
 	// 初期化
 	public void Init()
 	{
-		// Init also creates the builder that SetRichText writes into, so it must run before any
+		// Init also creates the builder that BuildRichText writes into, so it must run before any
 		// rich-text display; it leaves start, finish and length as they were.
 		_isCommma = false;
 		_animeStartFlag = false;
@@ -150,14 +150,7 @@
 		// The start flag is cleared first so Update stops stepping once the finish value is shown.
 		_animeStartFlag = false;
 		_nowValue = _finishValue;
-		if (_animeType == eAnimeType.normal)
-		{
-			SetText(_finishValue);
-		}
-		else
-		{
-			SetRichText(_finishValue);
-		}
+		ShowValue(_finishValue);
 		if (_callBackFinishAnimation != null)
 		{
 			_callBackFinishAnimation();
@@ -167,14 +160,7 @@
 	// 表示テキストを設定
 	public void SetInitText()
 	{
-		if (_animeType == eAnimeType.normal)
-		{
-			SetText(_startValue);
-		}
-		else
-		{
-			SetRichText(_startValue);
-		}
+		ShowValue(_startValue);
 	}
 
 	// 更新処理
@@ -186,46 +172,41 @@
 		}
 
 		// カウントアニメーション
-		if(_animeStartFlag == true)
-		{
-			_elapsedTime += Time.deltaTime;
-
-			// 繰り上げアニメーション
-			if(TIME_FOR_UP_VALUE < _elapsedTime)
-			{
-				_elapsedTime = 0f;
-
-				// 現在の差から繰り上げ具合を変更
-				int addDigit = GetDigit(_finishValue - _nowValue);
-				// Worked step: finish 1000 and now 0 leave a difference of 1000, which has four
-				// digits, so UP_VALUE[3] (765) is added; the next difference, 235, has three
-				// digits and adds 43, so the steps shrink as the count closes in.
-				int upValue = UP_VALUE[addDigit - 1];
-
-				// A step can overshoot; reaching or passing the finish value ends through
-				// FinishAnime, which shows the exact finish value. Equal start and finish values
-				// still finish on the first frame, because a difference of zero counts as one
-				// digit and adds 1.
-				_nowValue += upValue;
-				// おーばーしていたらアニメーションストップ
-				if(_finishValue <= _nowValue)
-				{
-					// 最終値にセットして終了（フルコンボ表示含めてアニメ終了フラグは別にもつ必要あり）
-					FinishAnime();
-				}
-				// 新しく更新したトータル値で表示数値更新
-				else
-				{
-					if (_animeType == eAnimeType.normal)
-					{
-						SetText(_nowValue);
-					}
-					else
-					{
-						SetRichText(_nowValue);
-					}
-				}
-			}
+		if (_animeStartFlag == false)
+		{
+			return;
+		}
+
+		// 繰り上げアニメーション
+		_elapsedTime += Time.deltaTime;
+		if (_elapsedTime <= TIME_FOR_UP_VALUE)
+		{
+			return;
+		}
+		_elapsedTime = 0f;
+
+		// 現在の差から繰り上げ具合を変更
+		int addDigit = GetDigit(_finishValue - _nowValue);
+		// Worked step: finish 1000 and now 0 leave a difference of 1000, which has four
+		// digits, so UP_VALUE[3] (765) is added; the next difference, 235, has three
+		// digits and adds 43, so the steps shrink as the count closes in.
+		int upValue = UP_VALUE[addDigit - 1];
+
+		// A step can overshoot; reaching or passing the finish value ends through
+		// FinishAnime, which shows the exact finish value. Equal start and finish values
+		// still finish on the first frame, because a difference of zero counts as one
+		// digit and adds 1.
+		_nowValue += upValue;
+		// おーばーしていたらアニメーションストップ
+		if (_finishValue <= _nowValue)
+		{
+			// 最終値にセットして終了（フルコンボ表示含めてアニメ終了フラグは別にもつ必要あり）
+			FinishAnime();
+		}
+		// 新しく更新したトータル値で表示数値更新
+		else
+		{
+			ShowValue(_nowValue);
 		}
 	}
 
@@ -244,7 +225,7 @@
 	}
 
 	// テキスト設定
-	private void SetText(int value)
+	private void ShowValue(int value)
 	{
 		// With the flag off the label keeps its text, but counting and the finish callback still
 		// run.
@@ -253,26 +234,31 @@
 			return;
 		}
 
+		if (_animeType == eAnimeType.normal)
+		{
+			_animeText.text = FormatValue(value);
+		}
+		else
+		{
+			_animeText.text = BuildRichText(value);
+		}
+	}
+
+	// 数値を文字列に変換
+	private string FormatValue(int value)
+	{
 		if (isCommma == true)
 		{
 			// The grouping format inserts the current culture's thousands separator, e.g. 12345
 			// shows as 12,345 in a culture that uses a comma.
-			_animeText.text = string.Format("{0:#,0}", value);
-		}
-		else
-		{
-			_animeText.text = value.ToString();
-		}
-	}
-
-	// リッチテキスト対応なテキスト設定
-	private void SetRichText(int value)
-	{
-		if (_setTextFlag == false)
-		{
-			return;
-		}
-
+			return string.Format("{0:#,0}", value);
+		}
+		return value.ToString();
+	}
+
+	// リッチテキストの文字列を作成
+	private string BuildRichText(int value)
+	{
 		// 桁数を取得
 		int digit = GetDigit(value);
 		
@@ -296,17 +282,9 @@
 		
 		// 数値を文字列にして色設定する
 		_richTextBuilder.Append(RICH_TEXT_NORMAL_COLOR);
-		if (isCommma == true)
-		{
-			_richTextBuilder.Append(string.Format("{0:#,0}", value));
-		}
-		else
-		{
-			_richTextBuilder.Append(value.ToString());
-		}
+		_richTextBuilder.Append(FormatValue(value));
 		_richTextBuilder.Append(RICH_TEXT_COLOR_CLOSER);
 		
-		// テキストを更新する
-		_animeText.text = _richTextBuilder.ToString();
+		return _richTextBuilder.ToString();
 	}
 }
